Drawing a video frame holds up the thread that delivers it until the UI thread has finished drawing. When the UI is busy, delivery stalls and every late frame is still drawn in turn, so live video lags behind. Frame delivery should not wait for the UI, and when several frames arrive before the UI is free, only the newest should be drawn. Surface size must always match the frame being drawn, and a stopped view must draw nothing more. Image change notifications may arrive on the UI thread, and not at all for sizes that are never drawn.

DrawFrame runs on the thread that delivers video frames. It turns frame.data into an unmanaged buffer, sets up the surface if the size differs from the last one, and then calls Execute.OnUIThread to render. That call is synchronous: the finally block right after it frees the buffer, which is only safe because the render has already finished. So the delivering thread stands still for as long as the UI thread takes to get round to the work and do it.

For live video that is the wrong trade. If the UI thread is busy with layout or a long handler, the callback cannot return, and whatever feeds it probably queues up or stalls behind it. When the UI is free again, the frames are drawn one after another although all but the last are already out of date. The viewer gains nothing from seeing them, and the busy UI thread gets extra work at the worst moment.

What I want is a slot that holds at most one waiting frame. DrawFrame stores the new frame there and returns, and the UI thread takes whatever is in the slot when its turn comes. If a frame is still waiting when a newer one arrives, the newer one replaces it and the older buffer is freed at once. Memory stays bounded too: apart from the buffer being filled for a new arrival, there is one waiting and one being rendered.

Simply swapping Execute.OnUIThread for Execute.BeginOnUIThread is not enough. The finally block would free the buffer before the render had read it. Moving the free into the posted action would fix that, but each frame would then post its own action, and a blocked UI would pile up full-size frames in its queue. That turns a stall into growing memory and still draws every stale frame, so the single slot is the part that matters.

The slot also tells me when to post. If Interlocked.Exchange returns null while storing a frame, nothing was waiting, so a render has to be queued. If it returns an older frame, a render is already queued and will find the newer one, so I only free the old buffer. RenderPendingFrame takes the frame with the same kind of exchange, putting null in its place. No second flag is needed, and no lock is shared between the two threads.

Take three 640x360 frames, A, B and C, arriving while the UI thread is busy. Under the present lines A blocks inside Execute.OnUIThread, B can be handled only once A is drawn, and C only after B, so three renders happen in a row. Under the new lines A goes into the slot and queues a render, B replaces A, and C replaces B. The buffers of A and B are freed straight away, and the one queued render draws C.

Size changes need more care. Today the surface is set up on the delivering thread and the render follows before anything else happens there, so the two always agree. Once rendering is deferred, a setup left on the delivering thread could resize the surface to 1280x720 while a 640x360 buffer is still waiting. At four bytes per ARGB pixel that buffer holds 921,600 bytes, while the new surface would want 3,686,400, so Render would probably read past its end.

For that reason the size check, SetupSurface and the notification move into RenderPendingFrame, next to the render itself, and the width and height travel with the buffer. Say a 640x360 frame has been drawn, and then a 640x360 frame and a 1280x720 frame arrive before the UI is free. The present lines render the first of those, set up again, notify and render the second. The new lines drop the first, see that 1280x720 differs, set up once, notify once and render. The field frameSize is then used only by the UI-side step.

Subscribers can notice two things. The notification now comes on the UI thread rather than on the delivering thread, and a size whose frames are all replaced before drawing is never announced. Both suit the known users: one of them already wraps its handler in Execute.OnUIThread, which should simply run in place there, and the others assign the image to a Thumb property, which is at least as natural on the UI thread. The image they receive is still the one that belongs to the surface just set up.

Stopping gets a new case. Leave and LeaveAll clear the frame callback and then dispose the surface, but a frame may now be waiting in the slot at that moment. I give the member a StopDraw that clears the callback and frees the waiting frame, and both paths call it just before Dispose. Keeping the two steps together also makes it the natural counterpart of StartDraw, where the callback is hooked.

StopDraw alone leaves a gap, because a callback already inside DrawFrame can store its frame just after the slot is emptied. RenderPendingFrame therefore checks whether OnRenderVideoFrameAction is null before it touches the surface, and if so it only frees the buffer. This also covers code that creates its own TrtcRenderMember and probably unhooks the callback by hand without knowing about StopDraw. A render already running while another thread stops the member is not waited for, and the present lines do not wait for it either.

Failures keep their present meaning. If setup, notification or render throws, the same error text is logged and frameSize goes back to Empty, so the next drawn frame sets the surface up again. The one new failure is that posting to the UI thread throws. Then a frame would sit in the slot with no render queued, and later frames would keep replacing it without ever being drawn. DrawFrame catches that, logs it, and empties the slot so that the next frame tries to post again.

Buffer ownership needs one plain rule, since the free no longer sits next to the allocation: whoever takes a frame out of the slot frees it. That is DrawFrame for a replaced frame or a failed post, StopDraw for an abandoned one, and the finally block in RenderPendingFrame for everything else, including the early return after a stop. Because every removal is an atomic exchange, no two of them can get hold of the same frame, so there is no double free. The buffer is released with Marshal.FreeHGlobal, as it is today, so it is already separate from the delivered frame and can outlive the callback.

Tests should hold the UI thread, feed several frames of one size and check that DrawFrame returns each time and exactly one render happens, with the last frame's pixels. Another should mix 640x360 and 1280x720 while the UI is held and check for one setup at the final size and one notification, raised on the UI thread. A third should stop a member with a frame waiting and check that nothing is rendered afterwards. It is also worth checking by hand that SetupSurface behaves well when called on the UI thread, which I expect since the image is a WPF object.

@@ -3,11 +3,13 @@
  * views, counting joins under a single lock. Join creates or reuses a TrtcRenderMember, and on the
  * first join starts the video and hooks its frame callback. Leave counts down and, at zero, stops
  * the video, removes the member, unhooks the callback and disposes the surface, while LeaveAll
- * does this at once whatever the count. Each frame lands in DrawFrame, which sets up the surface
+ * does this at once whatever the count. Each frame lands in DrawFrame, which keeps only the newest
+ * one for the UI thread and does not wait for it. There RenderPendingFrame sets up the surface
  * again when the frame size changes, raises ImageChanged with the new image, and renders the
- * pixels on the UI thread.
+ * pixels.
  */
 using System;
+using System.Threading;
 using System.Windows.Media;
 using NLog;
 using Renderer.Core;
@@ -103,7 +105,7 @@
                         {
                             // Clearing the frame callback means later frames from this view no
                             // longer reach DrawFrame once the surface is disposed.
-                            member.VideoHost.OnRenderVideoFrameAction = null;
+                            member.StopDraw();
                             member.ImageSource?.Dispose();
                             member.Count = 0; // 计数器归0
                         }
@@ -127,7 +129,7 @@
                     member.VideoHost.StopVideo(userId, streamType, trtcAccessor.Trtc);
                     if (counter.TryRemove(key, out member))
                     {
-                        member.VideoHost.OnRenderVideoFrameAction = null;
+                        member.StopDraw();
                         member.ImageSource?.Dispose();
                         member.Count = 0; // 计数器归0
                     }
@@ -179,6 +181,11 @@
         /// Last frame size used to set up the surface; Empty forces setup on the next frame.
         /// </summary>
         private Size frameSize = Size.Empty;
+        /// <summary>
+        /// Newest frame not yet drawn, or null. Only exchanged atomically: a frame in here means a
+        /// render is already queued on the UI thread.
+        /// </summary>
+        private PendingFrame pendingFrame;
 
         public TrtcRenderMember(Action<string, TRTCVideoStreamType, ImageSource> onImageSourceChangedDelegate)
         {
@@ -201,14 +208,60 @@
             VideoHost.OnRenderVideoFrameAction = DrawFrame;
         }
 
+        /// <summary>
+        /// 停止绘制, also dropping a frame that still waits for the UI thread
+        /// </summary>
+        public void StopDraw()
+        {
+            VideoHost.OnRenderVideoFrameAction = null;
+            Interlocked.Exchange(ref this.pendingFrame, null)?.Free();
+        }
+
         #endregion Method
 
+        /// <summary>
+        /// Runs on the callback's thread: stores the frame for the UI thread and returns at once.
+        /// </summary>
         private void DrawFrame(string userId, TRTCVideoStreamType streamType, TRTCVideoFrame frame)
         {
-            IntPtr buffer = frame.data.ToIntPtr();
+            var skipped = Interlocked.Exchange(ref this.pendingFrame, new PendingFrame(userId, streamType, frame));
+            if (skipped != null)
+            {
+                // A render is already queued and will pick up the frame just stored, so the older
+                // one is dropped without being drawn.
+                skipped.Free();
+                return;
+            }
+
             try
             {
-                int w = (int)frame.width, h = (int)frame.height;
+                // Rendering goes through the UI thread because the surface's image is a WPF
+                // object, while frames arrive on the callback's thread.
+                Execute.BeginOnUIThread(RenderPendingFrame);
+            }
+            catch (Exception err)
+            {
+                logger.Error("TrtcRenderMember中DrawFrame方法排队错误:" + err);
+                // No render is queued, so the slot must be empty for the next frame to queue one.
+                Interlocked.Exchange(ref this.pendingFrame, null)?.Free();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread: sizes the surface for the waiting frame and draws it in one step,
+        /// so the buffer and the surface always have the same size.
+        /// </summary>
+        private void RenderPendingFrame()
+        {
+            var pending = Interlocked.Exchange(ref this.pendingFrame, null);
+            if (pending == null) return;
+
+            try
+            {
+                // The callback was unhooked after this frame arrived; the surface may be disposed.
+                if (VideoHost.OnRenderVideoFrameAction == null) return;
+
+                int w = pending.Width, h = pending.Height;
                 // Example: a first 640x360 frame sets up the surface and raises the change;
                 // further 640x360 frames only render; a switch to 1280x720 sets up again and
                 // raises the change with the new image.
@@ -217,15 +270,10 @@
                     this.frameSize = new Size(w, h);
                     this.ImageSource.SetupSurface(w, h, FrameFormat.ARGB);
                     Trace.WriteLine("初始化");
-                    (this.onImageSourceChangedDelegate as Action<string, TRTCVideoStreamType, ImageSource>)?.Invoke(userId, streamType, this.ImageSource.ImageSource);
-                }
-
-                // Rendering goes through the UI thread because the surface's image is a WPF
-                // object, while frames arrive on the callback's thread.
-                Execute.OnUIThread(() =>
-                {
-                    this.ImageSource.Render(buffer);
-                });
+                    (this.onImageSourceChangedDelegate as Action<string, TRTCVideoStreamType, ImageSource>)?.Invoke(pending.UserId, pending.StreamType, this.ImageSource.ImageSource);
+                }
+
+                this.ImageSource.Render(pending.Buffer);
             }
             catch (Exception err)
             {
@@ -236,9 +284,34 @@
             }
             finally
             {
-                // The pointer taken from frame.data is released here whether the frame drew or
-                // failed.
-                Marshal.FreeHGlobal(buffer);
+                // The buffer is released here whether the frame drew, failed or came too late.
+                pending.Free();
+            }
+        }
+
+        /// <summary>
+        /// One frame waiting for the UI thread; whoever takes it out of the slot frees it.
+        /// </summary>
+        private sealed class PendingFrame
+        {
+            public PendingFrame(string userId, TRTCVideoStreamType streamType, TRTCVideoFrame frame)
+            {
+                UserId = userId;
+                StreamType = streamType;
+                Width = (int)frame.width;
+                Height = (int)frame.height;
+                Buffer = frame.data.ToIntPtr();
+            }
+
+            public string UserId { get; }
+            public TRTCVideoStreamType StreamType { get; }
+            public int Width { get; }
+            public int Height { get; }
+            public IntPtr Buffer { get; }
+
+            public void Free()
+            {
+                Marshal.FreeHGlobal(Buffer);
             }
         }
     }
